Views bound to a sampler are told about changes at the wrong moment, and once under the wrong name. Needle events announce "Needle", although the property is NeedleState, so a view bound to it is never prompted to read it again. While a reset runs, every door, tray or arm event still prompts views to query the restarting device. Needle events should announce NeedleState too, and keep "Needle" for existing listeners. Changes during a reset should be announced once each when it ends, on the resetting thread. Callers should be able to group changes likewise on samplers and device values.

The receive handler picks a property name by event code and raises PropertyChanged straight away. For codes 4861 to 4864 that name is the literal "Needle". The property a view binds to is NeedleState, declared with the other getters, so a binding on it hears a name it does not know and keeps showing the old needle condition. The code compiles because the name is only a string.

The second problem is timing. The getters for tray configuration, tray units and arm position have no backing field, and each read sends a new command. A PropertyChanged notification is therefore an invitation to talk to the device. That is fine in normal operation, but DoReset sends RSET and then waits for event 129 with 300000 as the timeout value. Any door, tray or arm event arriving during that wait is announced at once, and a bound view answers by querying a sampler that is still restarting.

Take a reset during which codes 4351, 4768, 4252 and 4255 arrive. Today listeners hear Door, TrayConfiguration, TrayConfiguration again and ArmPosition, all while the wait is in progress. What I want is Door, TrayConfiguration and ArmPosition, once each, after the wait has ended. The order of first arrival is worth keeping, because it is the order listeners would have seen anyway.

For the needle the example is simpler. Code 4862 raises only "Needle" today. With the new mapping it raises "Needle" and then "NeedleState". I keep the old name because a handler somewhere may compare against that string, and dropping it would silently break such a handler. One extra notification under a name that no binding resolves is cheap by comparison.

Since one event can now concern more than one name, I separate the question of which properties a code affects from the act of raising them. A small static method takes the code and returns the names, and the handler loops over the result. The names that correspond to real properties use nameof, so a renamed property can no longer drift away from its notification. Only "Needle" stays a literal, with a comment saying why. A code such as 9999 returns an empty array, which matches today's switch, where it falls through without raising anything.

For the timing I considered muting notifications during the reset and raising a fixed set of names afterwards. That would make every view query everything after every reset, even if only the door had moved, and it would miss names that a derived sampler raises through the same protected method. ICL_Afraco does raise "MissingCANPartners" that way. Remembering the names that actually came up is more precise and covers derived classes without their cooperation.

So the core is a small gate that counts open scopes and collects distinct names while at least one is open. RaisePropertyChangedEvent keeps its signature and first offers the name to the gate. If no scope is open, the gate declines and the event is raised immediately, exactly as now. If one is open, the name waits. When the last scope closes, the collected names are delivered in order. The counter matters because a caller may group several operations and call DoReset among them; the inner scope must not release names that the outer one still wants held.

The scope belongs to the object, not to the thread that opens it. The events come in through a receive handler, which probably runs on a different thread from the one blocked in the reset, so a per-thread scope would hold nothing useful. That also means the count and the list need a lock. Delivery happens outside that lock: a handler may read a property, send a command or open a scope of its own, and holding the lock meanwhile would invite a deadlock.

DeviceValue has the same weakness on a smaller scale. Each DeviceInt setter announces its own change as soon as the value differs. Suppose a Max of 100 is in place and a new reading brings a value of 250 with a maximum of 400. If Value is assigned first, a listener is called at a point where it reads 250 against 100. With both assignments inside a scope, it hears Value and then Max after both are in place, and reads 250 against 400 each time. Using the same gate there is better than inventing a second mechanism.

Modified needs care in that class. RaisePropertyChanged sets the flag before it notifies, and that has to stay immediate even when the notification waits. The delay volume code sets Min and then puts Modified back to false. If the flag were set on release, doing that inside a scope would end with Modified true again, and a freshly read value would look like a user change. So the flag is set on assignment, and delivery only raises the event. Without a scope the sequence is what it is today.

Some consequences are visible to callers. Notifications held during a reset arrive on the thread that called DoReset, before the call returns, instead of on the receiving thread. A listener that throws then surfaces its exception from DoReset, and names still waiting behind it are not delivered. I accept that rather than swallow listener errors. The reply itself is still whatever SendAndWaitForEvent returns, and the manual injector path returns its empty reply before any scope is opened.

If the wait throws or runs out, the scope still closes, because it sits in a using statement. Otherwise a failed reset would leave the sampler silent for good. For the same reason, closing a scope twice has to be harmless: a second Dispose must not push the counter below zero or release names that another scope is holding. The scope hands over its delivery callback once and does nothing after that. A caller that never closes a scope does silence the object, so the comments point to using.

I leave ordinary operation alone. Outside a scope, codes 4768 and 4252 arriving back to back still give two TrayConfiguration notifications. Merging those would need a timer and a guess about how long to wait, and would delay every ordinary tray change. A caller that knows it is about to cause a burst can open a scope around it.

Tests should pin down the mapping first: 4861 to 4864 give both needle names, 4350 and 4351 give Door, and an unlisted code gives nothing. Then the scopes: duplicates collapse, first-arrival order holds, nested scopes release only at the outermost close, and a second Dispose changes nothing. For DoReset, a fake driver that sends events before 129 should show no notification until the wait is over. For DeviceInt, setting Min inside a scope and then clearing Modified must leave it false after release, with one Min notification delivered.

@@ -2,7 +2,8 @@
  * Wraps a sampler module of an LC system. ICL_Sampler sends text queries through the base device's
  * command channel and turns the replies into door, tray, needle and arm-position objects. A
  * receive handler maps incoming event codes to PropertyChanged notifications, so bound views know
- * to re-read the matching property. Make-ready first runs the base step, then resolves the
+ * to re-read the matching property. Notifications can be held back for a while, as DoReset does,
+ * and are then raised once per property. Make-ready first runs the base step, then resolves the
  * prerequisites that the list gathers through GetMakeReadyPrerequisites. DeviceValue and DeviceInt
  * are observable value holders that flag themselves as modified on any change, and
  * UserInteractionEventArgs carries an abort flag.
@@ -58,6 +59,8 @@
         private ICL_SamplerIndoorLight _IndoorLight;
         private ICL_SamplerMaintenance _Maintenance;
         private MissingPrerequisiteList _MakeReadyPrerequisites;
+        // Collects property names while a scope from DeferPropertyNotifications is open.
+        private readonly PropertyNotificationGate _Notifications = new PropertyNotificationGate();
         /// <summary>
         /// The prerequisite list holds a delegate to the virtual GetMakeReadyPrerequisites, so an
         /// override in a derived sampler is the one called whenever the list updates.
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// Turns device events into PropertyChanged notifications; codes not listed below are
-        /// ignored.
+        /// Turns device events into PropertyChanged notifications; codes that
+        /// GetAffectedProperties does not list are ignored.
         /// </summary>
         private void devDriver_DataReceived(object sender, ComponentDataEventArgs e)
         {
@@ -85,32 +88,40 @@
                 LCEventData r = e.Data as LCEventData;
                 if (r != null)
                 {
-                    switch (r.CodeNumber)
-                    {
-                        case 4350: // door open
-                        case 4351: // door closed
-                            RaisePropertyChangedEvent("Door");
-                            break;
-                        // Both 4768 and 4252 signal a tray change and raise the same notification.
-                        case 4768: // tray config changed
-                        case 4252:
-                            RaisePropertyChangedEvent("TrayConfiguration");
-                            break;
-                        case 4255: // Arm Position changed
-                            RaisePropertyChangedEvent("ArmPosition");
-                            break;
-                        case 4258: // tray unit defined
-                        case 4259: // tray unit undefined
-                            RaisePropertyChangedEvent("TrayUnitDefinitions");
-                            break;
-                        case 4861: // ES_AFC_NEEDLE_BENT
-                        case 4862: // ES_AFC_NEEDLE_NEAR_OK
-                        case 4863: // ES_AFC_NEEDLE_OK
-                        case 4864: // ES_AFC_NEEDLE_UNKNOWN
-                            RaisePropertyChangedEvent("Needle");
-                            break;
-                    }
+                    foreach (string propertyName in GetAffectedProperties(r.CodeNumber))
+                        RaisePropertyChangedEvent(propertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose value may have changed when the given event code arrives. The
+        /// result is empty for a code that concerns none of them.
+        /// </summary>
+        private static string[] GetAffectedProperties(int codeNumber)
+        {
+            switch (codeNumber)
+            {
+                case 4350: // door open
+                case 4351: // door closed
+                    return new string[] { nameof(Door) };
+                // Both 4768 and 4252 signal a tray change and affect the same property.
+                case 4768: // tray config changed
+                case 4252:
+                    return new string[] { nameof(TrayConfiguration) };
+                case 4255: // Arm Position changed
+                    return new string[] { nameof(ArmPosition) };
+                case 4258: // tray unit defined
+                case 4259: // tray unit undefined
+                    return new string[] { nameof(TrayUnitDefinitions) };
+                case 4861: // ES_AFC_NEEDLE_BENT
+                case 4862: // ES_AFC_NEEDLE_NEAR_OK
+                case 4863: // ES_AFC_NEEDLE_OK
+                case 4864: // ES_AFC_NEEDLE_UNKNOWN
+                    // "Needle" is not a property; it stays for listeners that compare the name.
+                    return new string[] { "Needle", nameof(NeedleState) };
+                default:
+                    return new string[0];
             }
         }
 
@@ -127,7 +138,9 @@
         public ICL_SamplerIndoorLight IndoorLight => _IndoorLight;
         /// <summary>
         /// These getters have no backing field. Each read calls its Get method again, and for tray
-        /// configuration, tray units and arm position this sends a new command to the device.
+        /// configuration, tray units and arm position this sends a new command to the device. A
+        /// PropertyChanged notification therefore usually leads to device traffic, which is why
+        /// DoReset holds notifications back until its wait is over.
         /// </summary>
         public SamplerNeedleState NeedleState => GetNeedleState();
         public ICL_SamplerTrayConfiguration TrayConfiguration => GetTrayConfiguration();
@@ -254,8 +267,13 @@
         {
             if (IsManualInjector)
                 return new ICL_Reply();
-            // Sends RSET and waits for event 129, with the timeout value 300000 passed on as is.
-            return SendAndWaitForEvent("RSET", true, new string[] { "129" }, 300000);
+            // Changes reported meanwhile are announced after the wait, so that no bound view
+            // queries the sampler while it restarts.
+            using (DeferPropertyNotifications())
+            {
+                // Sends RSET and waits for event 129, with the timeout value 300000 passed on as is.
+                return SendAndWaitForEvent("RSET", true, new string[] { "129" }, 300000);
+            }
         }
         /// <summary>
         /// Returns an empty list when the door is closed. An open door adds a single entry with
@@ -415,14 +433,30 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for later while a scope from
+        /// DeferPropertyNotifications is open.
+        /// </summary>
         protected void RaisePropertyChangedEvent(string propertyName)
         {
+            if (!_Notifications.TryHold(propertyName))
+                DeliverPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed; put it in a using
+        /// statement. Scopes can be nested. Closing the last one raises each held name once, in
+        /// the order of first arrival and on the thread that closes it.
+        /// </summary>
+        public IDisposable DeferPropertyNotifications()
+        {
+            return _Notifications.OpenScope(DeliverPropertyChanged);
+        }
+
+        private void DeliverPropertyChanged(string propertyName)
+        {
             // if PropertyChanged is null, nobody is listening
-            if (PropertyChanged != null)
-            {
-                // raise the event by  calling the delegates stored in PropertyChanged
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -432,6 +466,7 @@
     /// </summary>
     public class DeviceValue : System.ComponentModel.INotifyPropertyChanged
     {
+        private readonly PropertyNotificationGate _notifications = new PropertyNotificationGate();
         protected bool _modified = false;
         public bool Modified
         {
@@ -441,16 +476,32 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName)
         {
+            // The flag never waits for the notification. An owner that clears it inside a
+            // deferral scope would otherwise find it set again afterwards.
             _modified = true;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            if (!_notifications.TryHold(propertyName))
+                DeliverPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that listeners see
+        /// several related assignments only when all of them are in place. Each changed property
+        /// is then announced once. Put the scope in a using statement.
+        /// </summary>
+        public IDisposable DeferPropertyNotifications()
+        {
+            return _notifications.OpenScope(DeliverPropertyChanged);
+        }
+
+        private void DeliverPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 
     /// <summary>
     /// Each setter raises a notification, and so sets Modified, only when the new value differs.
+    /// Inside a deferral scope the notification waits, while Modified is still set at once.
     /// Assigning the same value again leaves Modified unchanged. Min and Max are stored but not
     /// applied to Value.
     /// </summary>
@@ -534,4 +585,81 @@
             set { _abort = value; }
         }
     } // End_UserInteractionEventArgs
+
+    /// <summary>
+    /// Collects property names while at least one scope is open. The owner asks TryHold before it
+    /// raises a notification and raises it itself when the answer is false. Scopes count for the
+    /// whole object and not per thread, because device events can arrive on another thread than
+    /// the one that opened the scope.
+    /// </summary>
+    internal class PropertyNotificationGate
+    {
+        private readonly object _sync = new object();
+        private List<string> _heldNames = new List<string>();
+        private int _openScopes = 0;
+
+        /// <summary>
+        /// Returns false when no scope is open. Otherwise the name is kept, unless it is already
+        /// waiting, and the result is true.
+        /// </summary>
+        public bool TryHold(string propertyName)
+        {
+            lock (_sync)
+            {
+                if (_openScopes == 0)
+                    return false;
+                if (!_heldNames.Contains(propertyName))
+                    _heldNames.Add(propertyName);
+                return true;
+            }
+        }
+
+        public IDisposable OpenScope(Action<string> deliver)
+        {
+            lock (_sync)
+            {
+                _openScopes++;
+            }
+            return new Scope(this, deliver);
+        }
+
+        // Returns the names to deliver; the list is empty as long as another scope is open.
+        private List<string> CloseScope()
+        {
+            lock (_sync)
+            {
+                _openScopes--;
+                if (_openScopes > 0)
+                    return new List<string>();
+
+                List<string> released = _heldNames;
+                _heldNames = new List<string>();
+                return released;
+            }
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly PropertyNotificationGate _gate;
+            private Action<string> _deliver;
+
+            public Scope(PropertyNotificationGate gate, Action<string> deliver)
+            {
+                _gate = gate;
+                _deliver = deliver;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the delegate, so a second Dispose has no effect.
+                Action<string> deliver = System.Threading.Interlocked.Exchange(ref _deliver, null);
+                if (deliver == null)
+                    return;
+
+                // The lock is free again here, so a listener may open a scope of its own.
+                foreach (string propertyName in _gate.CloseScope())
+                    deliver(propertyName);
+            }
+        }
+    }
 }
